The HSL boxes of the advanced color picker lose what the user put in them. Changing only the transparency recalculates hue, saturation and luminance from the rounded RGB bytes, and any color that turns gray, black or white drops its hue to the converter's default. Someone who passes through gray or black and then raises saturation or luminance again ends up in a different hue. The boxes should stay as they are when the RGB part does not change, including on commit, and should keep the last meaningful hue and saturation while editing. A different color assigned by the host must still show its own values.

The picker keeps several views of one color in step, and the HSL boxes are the fragile one. Whenever UpdatePad gets past its guards with updateHSLFields set, it builds a C1HslColor from the color it was handed and writes Hue, Saturation and Luminance into the three boxes unconditionally. The source is always a Color of four bytes, so the boxes get whatever can be recovered from R, G and B, not what the user last had there.

That recovery fails in two ways. The first is rounding: at low saturation or low luminance, many hues collapse into the same few bytes, so going from HSL to RGB and back moves the numbers. The second is worse: a gray has no hue at all, and black and white have no meaningful saturation either. A converter has to put something in those slots, and C1HslColor most likely reports 0, as such conversions usually do.

The alpha box makes this easy to hit. The handler that builds its color from the alpha, red, green and blue boxes passes true for the HSL views, whichever of the four boxes moved. An edit of transparency therefore rewrites hue, saturation and luminance although the RGB part is exactly what it was. That is surprising, since transparency has nothing to do with those three values.

Take hue 210, saturation 80, luminance 0. The color is black, and the boxes hold 210, 80 and 0. Now alpha goes from 255 to 128. Under the present lines the boxes are recomputed from the bytes 0, 0, 0 and presumably read 0, 0, 0. Raising luminance to 50 afterwards gives a middle gray. Under the new lines the RGB bytes match the color the boxes already stand for, so 210 and 80 survive, and luminance 50 gives a strong blue near 26, 128, 230.

The second example needs no alpha. Start from red 100, green 100, blue 200, which has hue 240, and set blue to 100. The color is gray with luminance about 39.2. Today the hue box presumably falls to 0, so setting saturation to 50 next yields roughly 150, 50, 50, a dark red. With the new lines the hue box stays at 240, saturation becomes 0 because that is true of a gray, and the same step yields roughly 50, 50, 150, which has the hue the user came from.

So I want two rules. If the incoming RGB part equals the color the HSL boxes already describe, none of the three is touched. If it differs, luminance is always written, hue is written only when the color has one, and saturation is written unless the color is pure black or pure white. A middle gray must still show saturation 0, since leaving an old saturation there would make the boxes describe a different color.

The narrow alternative is a separate handler for the alpha box that leaves the HSL views out. It would cure the transparency case only. Committing would still go wrong: the OK button or Enter copies the working color into SelectedColor, and the change callback pushes that back into every view with all flags true. The user would press Enter on black and watch the remembered hue disappear. A check at the point where the HSL boxes are written covers both routes, and the spectrum route as well.

To compare, I need to know which color the boxes stand for. Converting the box values back through C1HslColor and comparing bytes is tempting, but for values that came from RGB it depends on how that conversion rounds, and one unit of difference would defeat it. The preview brush holds the working color, but on the first fill of a template it has not yet been given a brush by this class. A nullable Color field is exact and also expresses that nothing has been shown yet, so I keep _hslInputsColor for that purpose.

UpdatePad records the color in that field on every pass that reaches the preview, not only when it writes the HSL boxes. A call that leaves them out should be one where they are themselves the source, so they describe the new color by definition. If I recorded it only after writing, an HSL edit would leave a stale color behind and the next alpha change would look like a change of RGB.

Alpha stays out of the comparison on purpose, because the three boxes say nothing about transparency. The pad and the alpha box are still refreshed exactly when their flags say so, and a transparency edit still reaches the preview and therefore what gets committed.

A host that assigns SelectedColor needs different treatment from a user in the middle of editing. If it replaces a blue with a gray, a hue left over from the blue is just noise, and today the boxes show the new color's own numbers. I keep that by clearing the recorded color in OnSelectedColorChanged when the RGB part differs, which forces a full write. When the RGB part is the same, as on commit, the boxes stay put. The consequence is that a host assigning the same RGB with another alpha no longer causes the HSL numbers to be recomputed, which is what the goal asks for.

Template initialization is the other case. The boxes looked up for a template are fresh, so a color recorded for an earlier set says nothing about them. InitializeUI therefore clears the field before its first UpdatePad call, and all three boxes are filled from SelectedColor. Without that, a second template with an unchanged color would be taken as already shown and its boxes would stay at their defaults. The change callback can also run before any template exists; then the field is still null and clearing it does no harm.

The new writes sit inside the same _updating window as the old ones, so the change events they raise are swallowed as before. What I leave alone is how the spectrum positions itself on a gray. It receives a plain Color, and whether it remembers a hue of its own is its business; that should be checked by hand, but it does not affect the boxes. If the spectrum reports a gray, the hue box keeps its last value in the same way as for an RGB edit.

Tests should pin down both examples with their follow-up steps, since the next HSL edit is where the loss becomes visible. They should also cover commit on black with a remembered hue, a move to white keeping hue and saturation, a middle gray showing saturation 0, a host assigning a different gray and getting that color's own converted values, and a second template application filling every box. An ordinary saturated color typed into the RGB boxes should give the same three numbers as C1HslColor, as it does now.

@@ -5,6 +5,9 @@
  * goes through UpdatePad, which writes the other views and the preview; the _updating flag
  * swallows the change events that those writes fire back. The preview brush holds the working
  * color, and the OK button or the Enter key copies it into SelectedColor and raises ColorPicked.
+ * The HSL boxes can hold more than an RGB color can: a gray has no hue, and black and white have
+ * no saturation. UpdateHslInputs therefore leaves those boxes alone while the RGB part stays the
+ * same, and keeps the last hue and saturation when an edit leads to a color without its own.
  */
 namespace C1.WPF.ColorPicker
 {
@@ -97,6 +100,12 @@
         /// loop.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The color the HSL boxes currently stand for, whether they were filled from it or it was
+        /// built from them. It is null when their content must not be relied on, which makes the
+        /// next UpdateHslInputs call write all three boxes.
+        /// </summary>
+        private Color? _hslInputsColor;
         #endregion
 
         protected override void OnForegroundChanged()
@@ -124,8 +133,9 @@
             // outside 0..255, which is why InitializeUI bounds these boxes to that range.
             Color color = Color.FromArgb(Convert.ToByte(_elementInputAlpha.Value), Convert.ToByte(_elementInputRed.Value),
                 Convert.ToByte(_elementInputGreen.Value), Convert.ToByte(_elementInputBlue.Value));
-            // The RGB boxes are skipped because they are the source. HSL, the pad and the alpha
-            // box are refreshed, and the alpha box is rewritten with the value it already holds.
+            // The RGB boxes are skipped because they are the source. The pad and the alpha box are
+            // refreshed, and the alpha box is rewritten with the value it already holds. The HSL
+            // boxes follow only when the RGB part moved, so an alpha edit leaves them as they are.
             UpdatePad(color, false, true, true, true);
         }
         #endregion
@@ -264,10 +274,7 @@
             }
             if (updateHSLFields)
             {
-                C1HslColor hsl = new C1HslColor(color);
-                _elementInputHue.Value = hsl.Hue * 360;
-                _elementInputSaturation.Value = hsl.Saturation * 100;
-                _elementInputLuminance.Value = hsl.Luminance * 100;
+                UpdateHslInputs(color);
             }
             if (updatePad)
             {
@@ -281,8 +288,56 @@
             // The preview is the working color that GetCurrentAdvancedColor reads back when OK or
             // Enter commits it.
             _elementPreview.Background = new SolidColorBrush(color);
+            // Recorded even when the HSL boxes were skipped: they are the source of the color then,
+            // so they describe it already.
+            _hslInputsColor = color;
             _updating = false;
         }
+
+        /// <summary>
+        /// Writes the color into the HSL boxes without destroying values that RGB cannot express.
+        /// Must be called from UpdatePad only, while _updating swallows the change events.
+        /// </summary>
+        private void UpdateHslInputs(Color color)
+        {
+            if (HslInputsDescribe(color))
+            {
+                // Converting the rounded bytes again could only shift the numbers, or reset the
+                // hue of a gray.
+                return;
+            }
+
+            bool canKeepValues = _hslInputsColor.HasValue;
+            bool isGray = color.R == color.G && color.G == color.B;
+            bool isBlackOrWhite = isGray && (color.R == 0 || color.R == 255);
+
+            C1HslColor hsl = new C1HslColor(color);
+            // A gray looks the same under every hue, so the box keeps the one the user came from
+            // and raising the saturation later leads back to it.
+            if (!isGray || !canKeepValues)
+            {
+                _elementInputHue.Value = hsl.Hue * 360;
+            }
+            // Black and white look the same under every saturation too. Any other gray really has
+            // saturation 0 and must show it.
+            if (!isBlackOrWhite || !canKeepValues)
+            {
+                _elementInputSaturation.Value = hsl.Saturation * 100;
+            }
+            _elementInputLuminance.Value = hsl.Luminance * 100;
+        }
+
+        /// <summary>
+        /// Tells whether the HSL boxes already stand for the given color. Alpha is not compared,
+        /// because the three boxes say nothing about transparency.
+        /// </summary>
+        private bool HslInputsDescribe(Color color)
+        {
+            return _hslInputsColor.HasValue
+                && _hslInputsColor.Value.R == color.R
+                && _hslInputsColor.Value.G == color.G
+                && _hslInputsColor.Value.B == color.B;
+        }
         #endregion
         #region Dependency Properties
 
@@ -291,10 +346,17 @@
         private Color _selectedColor = Colors.Black;
 
         /// <summary>
-        /// Pushes an external SelectedColor into every view, including alpha.
+        /// Pushes SelectedColor into every view, including alpha. A commit of the working color
+        /// arrives here too and leaves the HSL boxes as the user set them.
         /// </summary>
         private void OnSelectedColorChanged()
         {
+            if (!HslInputsDescribe(SelectedColor))
+            {
+                // A different color comes from outside, so a hue or saturation left over from the
+                // previous one means nothing for it.
+                _hslInputsColor = null;
+            }
             UpdatePad(SelectedColor, true, true, true, true);
         }
         #endregion
@@ -412,6 +474,9 @@
         private void InitializeUI()
         {
             this.ActualInputForeground = InputForeground ?? Foreground;
+            // The boxes of a newly applied template hold nothing of ours yet, so all three HSL
+            // values have to be written even if the color is the one shown before.
+            _hslInputsColor = null;
             // Runs before the ValueChanged handlers are attached, so this first fill from
             // SelectedColor (Black by default) triggers no RgbaChanged or HslChanged.
             this.UpdatePad(SelectedColor, true, true, true, true);
